Configuration documents carry a TenantId, but the model offers no way to work with a single tenant's configuration. Readers must load every tenant's documents and pick out their own, and there is no way to clear one tenant's configuration. Update also accepts a tenantId and ignores it, unlike Add, which stamps it. The model should let callers read one tenant's configurations, or just its first one (with null when none exists), and delete all of them. Update should give the stored document the id it was looked up by and the tenant the caller names.

The model is a thin wrapper over one Mongo collection. Its read side has GetAll, which finds every document with an always-true predicate, and Get, which finds one document by id and turns both "not found" and database errors into null. Writes go through Add, Remove and Update. Every document has a TenantId, because Add stamps it from its tenantId argument. Even so, nothing except Add ever uses that field.

This is the gap. A caller that wants the configuration of one tenant has to call GetAll, which pulls in every tenant's documents, and then filter the list in memory. One place in the program already calls GetAll().First(). That throws when the collection is empty, and in a multi-tenant collection it returns whichever document the server lists first. There is also no way to delete a tenant's configuration as a whole. Remove only deletes a single document by id.

Update has a related problem. Its signature takes a tenantId and its doc comment lists it, but the body never reads it. The ReplaceOne call writes item exactly as the caller built it, so Add and Update disagree about who decides the tenant. The controller happens to pass value.TenantId and value.Id, which hides the problem for that one caller.

I am adding three tenant-scoped operations and making Update use its arguments. GetAllByTenant returns the list of documents whose TenantId equals the argument. GetByTenant returns the first of those, or null. RemoveByTenant deletes every document for a tenant and returns the number deleted.

All three build their query with filter.Eq("TenantId", tenantId), the same string-field form the file already uses for "Id". That keeps the queries on the server and matches the existing style. The alternative the code itself suggests is to reuse GetAll and filter the result with LINQ. I am not doing that because it keeps the cost of reading every tenant's data on each call.

GetByTenant copies the shape of Get: a try block, and a catch that returns null. There is one difference. Get relies on First throwing, while GetByTenant uses FirstOrDefault, so an empty result gives null directly and the catch only handles real database errors. The LINQ import is already there.

RemoveByTenant uses DeleteMany rather than DeleteOne. A tenant may well own more than one document, and stopping after one would leave the rest behind. Remove returns a bool because it can delete at most one document. Here the caller gets the DeletedCount as a long, which tells them both whether anything existed and how much was cleared. Zero means the tenant had nothing.

In Update, just before ReplaceOne, I set item.Id to the id the document is looked up by. I set item.TenantId to the tenantId argument only when that argument is neither null nor empty. The condition is deliberate. Today a null or empty tenantId has no effect on what is stored, and I don't want a caller who passes nothing to start wiping the tenant of an existing document. Add stamps its tenantId unconditionally, but Add creates new documents, so it has no prior value to protect. I am changing the doc comment for tenantId and the summary so they describe this.

Here is an example. Suppose Update("a1", item, "t1") is called with item.Id null and item.TenantId null. Today the replacement is written with a null Id and a null TenantId. Since Id is probably mapped to _id, that write probably either fails or stores a document that no longer matches "a1". After the change, the replacement carries Id "a1" and TenantId "t1". Now take the controller's own call, Update(value.Id, value, value.TenantId). Both assignments write back the values the object already holds, so that caller sees the same document and the same true/false result as before. The upsert and ModifiedCount comments stay accurate because the replace call itself does not change.

Here is a second example. Suppose the collection holds one document with TenantId "t1". GetAllByTenant("t1") returns a one-element list, and GetAllByTenant("t2") returns an empty list. GetByTenant("t2") returns null, while GetAll().First() on an empty collection would throw. RemoveByTenant("t1") returns 1, and a second call returns 0. Note that a null tenantId passed to the Eq filter matches documents whose TenantId is null or missing, since that is how Mongo equality on null works. I mention this in the comment on GetAllByTenant so nobody takes null to mean "all tenants". GetAll remains the way to get everything, and I am adding a pointer to the new method in its comment.

Apart from Update, nothing that exists today changes its result. GetAll, Get, Add and Remove are untouched. The job that calls GetAll and the controller that calls GetAll and Update keep compiling and keep getting what they get now. The new methods are additions, and no existing name or signature moves. The stored format does not change either. The new queries read and delete by a field Add already writes.

Tests should check these cases: GetAllByTenant returns only the matching tenant's documents and an empty list for an unknown tenant. GetByTenant returns null rather than throwing when nothing matches. RemoveByTenant deletes all of a tenant's documents, leaves other tenants alone, and reports the count. Update stores the lookup id and the given tenant, and keeps item.TenantId when tenantId is null or empty. Finally, Update called with the object's own id and tenant behaves exactly as before, including returning false when the replacement equals the stored document.

@@ -59,8 +59,22 @@
         {
             IMongoCollection<SystemGeneralConfigurations> collection = mongoContext.SystemGeneralConfigurations;
             // The always-true predicate returns every document, whatever its TenantId; an empty
-            // collection gives an empty list.
+            // collection gives an empty list. GetAllByTenant reads a single tenant's documents.
             var items = collection.Find(p => true).ToList();
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the SystemGeneralConfigurations objects that belong to one tenant.
+        /// </summary>
+        /// <param name="tenantId">The tenant whose configurations are wanted.</param>
+        /// <returns>A list of SystemGeneralConfigurations objects; empty when the tenant has none.</returns>
+        public List<SystemGeneralConfigurations> GetAllByTenant(string tenantId)
+        {
+            IMongoCollection<SystemGeneralConfigurations> collection = mongoContext.SystemGeneralConfigurations;
+            // Matches TenantId exactly, so documents of other tenants are left out. A null
+            // tenantId matches documents whose TenantId is null or missing, not all tenants.
+            var items = collection.Find(filter.Eq("TenantId", tenantId)).ToList();
             return items;
         }
 
@@ -76,6 +90,26 @@
                 // First throws when no document matches; the catch turns that, and any database
                 // error, into null.
                 var record = this.mongoContext.SystemGeneralConfigurations.Find(filter.Eq("Id", id)).ToList().First();
+                return record;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first SystemGeneralConfigurations object of one tenant from database.
+        /// </summary>
+        /// <param name="tenantId">The tenant whose configuration is wanted.</param>
+        /// <returns>An object that contains SystemGeneralConfigurations properties, or null when the tenant has none.</returns>
+        public SystemGeneralConfigurations GetByTenant(string tenantId)
+        {
+            try
+            {
+                // FirstOrDefault gives null when the tenant has no document; the catch turns a
+                // database error into null as well, like Get.
+                var record = this.mongoContext.SystemGeneralConfigurations.Find(filter.Eq("TenantId", tenantId)).ToList().FirstOrDefault();
                 return record;
             }
             catch (Exception)
@@ -114,16 +148,37 @@
         }
 
         /// <summary>
-        /// Updates an SystemGeneralConfigurations object.
+        /// Removes every SystemGeneralConfigurations object of one tenant from database.
+        /// </summary>
+        /// <param name="tenantId">The tenant whose configurations are removed.</param>
+        /// <returns>The number of objects removed; 0 when the tenant had none.</returns>
+        public long RemoveByTenant(string tenantId)
+        {
+            var query = filter.Eq("TenantId", tenantId);
+            // DeleteMany, unlike Remove, clears all of the tenant's documents, not just one.
+            var result = this.mongoContext.SystemGeneralConfigurations.DeleteMany(query);
+            return result.DeletedCount;
+        }
+
+        /// <summary>
+        /// Updates an SystemGeneralConfigurations object. The stored object takes the given id
+        /// and, when one is given, the given tenantId.
         /// </summary>
         /// <param name="id">The id of the SystemGeneralConfigurations object.</param>
         /// <param name="item">The SystemGeneralConfigurations object.</param>
-        /// <param name="tenantId">tenantId.</param>
+        /// <param name="tenantId">tenantId; when null or empty, item keeps its own TenantId.</param>
         /// <returns>True if the object was modified.</returns>
         public bool Update(string id, SystemGeneralConfigurations item, string tenantId)
         {
             logger.Debug("Update method is called.");
             var db = this.mongoContext.SystemGeneralConfigurations;
+            // The stored document keeps the id it is looked up by and takes the tenant the
+            // caller names, as Add does; an empty tenantId leaves item.TenantId as it is.
+            item.Id = id;
+            if (!string.IsNullOrEmpty(tenantId))
+            {
+                item.TenantId = tenantId;
+            }
             // IsUpsert makes a missing id insert item as a new document instead of matching
             // nothing.
             var result = db.ReplaceOne(record => record.Id.Equals(id), item, new UpdateOptions { IsUpsert = true });
